On the ringtone terminal selector, pressing Back or Next with unsaved edits can put the save check to the user twice for one move. If the second check fails, the selector already shows the neighbouring terminal while the screens still edit the old one. A refused switch likewise leaves the unapplied number on display, so it is easy to edit the wrong terminal. Each move should make the save check at most once. When it is refused, the selector should show the terminal still being edited, falling back to the all-terminals kind if the current filter hides that terminal.

The three buttons on this panel do one job, which is to move the ringtone screens to another terminal, but each carries its own copy of the decision. Back and Next both look at SSCommon.EditFlag, call IsUpdate when it is set, change cmbTerNumber.SelectedIndex and then call btnExe_Click. That handler looks at the same flag again and calls IsUpdate again before it stores anything.

The second look is the root of the trouble. The flag is cleared on this path only at the end of btnExe_Click, after the reload. IsUpdate itself just returns the answer of parent.IsFinishSave(). Whether IsFinishSave also clears the flag is something I still have to check. If it does not on some route, such as discarding the edits, one press of Back runs the check twice.

Take a number list of 001, 002 and 003 with 002 being edited and EditFlag true. The user presses Back and the first check returns true. The index goes from 1 to 0, so the combo shows 001, and btnExe_Click starts. If EditFlag is still true and the second check returns false, nothing more happens: SSCommon.m_TerminalNumber stays 002, the form label is not refreshed and the child is not reloaded, yet the selector says 001.

The switch button reaches the same mismatch without any double check. The user picks 003 in the combo while 002 has pending edits and presses the button. If IsUpdate returns false, the handler simply ends. The combo still shows 003 while m_TerminalNumber is 002, and the next press of Back or Next steps from a terminal that was never opened.

So I want two guarantees: one save check per move, and a selector that shows the edited terminal after a refusal. The natural way to get both is a single method that takes the wanted index, checks once, and then either moves and applies or puts the display back. I call it SwitchTerminal. Back passes the index minus one, Next passes it plus one, and the switch button passes it as it stands.

A smaller fix would be to set EditFlag to false in Back and Next once IsUpdate returns true. That would silence the second question, but it would also declare the edits gone before the switch has happened, so a failure during the reload would leave the shared flag wrong. It would do nothing for the switch button either. Passing a marker through sender to skip the second check would be worse, because the handler would then depend on who called it.

The flag test moves into IsUpdate, which now returns true straight away when EditFlag is false. Its three copies in the handlers become unnecessary, and the meaning of the result is simple: true means the move may go ahead. The parent is still consulted only when edits are pending, through the same IsFinishSave call.

SwitchTerminal reads the target number before it runs the check and works with that text from then on. I prefer this to holding on to the index, because saving might refresh the panel. The parent does call ClearComboBox with SSCommon.m_TerminalNumber at some point, and if that ever happened during a save, an old index could point at a different terminal. Assigning cmbTerNumber.Text selects the matching entry, given that node numbers are presumably unique.

The present btnExe_Click returns early when the number text is empty, and that has to survive. SwitchTerminal returns when the index is outside the list, which covers -1 for no selection, and also when the entry's text is empty. Both tests come before the save check, so nobody is asked to save for a move that has nowhere to go. An out-of-range step from Next now ends quietly, where today the index assignment would raise an error that is shown as a message. Next is disabled on the last item, so ordinary use should not get there.

For the refusal I need the display to return to SSCommon.m_TerminalNumber, and the kind filter makes that slightly harder. If the user has filtered to a kind that does not include the edited terminal, its number is not in the list, and assigning the text would find no entry. ShowCurrentTerminal therefore looks for the number first and, when it is missing, selects the first kind. ClearComboBox selects the all-terminals kind, which sits at that position, and the kind change rebuilds the numbers, so the final text assignment then has an entry to land on.

Applied to the first example, Back with 002 being edited targets 001 and makes one check. If it returns true, the combo goes to 001, m_TerminalNumber becomes 001, the label and the RingtoneSetting child follow, and EditFlag is cleared. If it returns false, the combo stays on 002. In the second example, a refused switch to 003 puts the combo back on 002, where today it stays on 003.

There is one further effect on Back and Next. If the user has browsed to 003 without applying it, presses Back and is refused, the combo returns to 002, whereas today it would stay on 003. I think that is right, because all three buttons then follow one rule: after a refusal the panel shows what is being edited. With no edits pending, stepping still starts from the number on display.

The reload itself needs no rework. Storing the number, setting the label on the parent, visiting its MDI children and clearing the flag keep their order, now under the single check. Errors in that part are still caught in the same place and shown through SSCommon.MessageError. The opening description of the panel has to change too, since it says that Back and Next hand off to btnExe_Click.

A test should pin down how often the check runs and what is displayed afterwards. With EditFlag true and a parent whose save check returns true without clearing the flag, Next should consult it once and land on the neighbouring terminal. With a check that returns false, each of the three buttons should leave m_TerminalNumber alone and show that number in the combo. The same refusal under a kind filter that hides the edited terminal should end on the all-terminals entry with the right number selected.

@@ -3,9 +3,10 @@
  * terminal-number combo built from MainDataList.TerminalList, and Back, Next and the switch button
  * apply the choice. ClearComboBox fills both lists and selects the all-terminals kind, which
  * raises cmbTerKind_SelectedIndexChanged to rebuild the numbers, and each number change resets
- * which of Back and Next can be pressed. Back and Next step the index and hand off to
- * btnExe_Click. Once IsUpdate clears any pending edits, btnExe_Click stores the choice in
- * SSCommon.m_TerminalNumber, relabels the Parent form and reloads each RingtoneSetting child.
+ * which of Back and Next can be pressed. Back, Next and the switch button all hand the wanted
+ * index to SwitchTerminal. Once IsUpdate clears any pending edits, it stores the choice in
+ * SSCommon.m_TerminalNumber, relabels the Parent form and reloads each RingtoneSetting child;
+ * if IsUpdate refuses, ShowCurrentTerminal puts the combos back on the terminal being edited.
  * SSCommon.EditFlag is the shared edit state checked before each move and cleared after a switch.
  */
 using System;
@@ -106,28 +107,9 @@
         {
             try
             {
-                // The move goes ahead only when no edit is pending or IsUpdate reports that the
-                // parent has finished saving; otherwise the selection stays where it is.
-                bool bRet = false;
-
-                if (SSCommon.EditFlag)
-                {
-                    // データが変更されているかチェック
-                    bRet = this.IsUpdate();
-                }
-                else
-                {
-                    bRet = true;
-                }
-
-                if (bRet)
-                {
-                    // Setting SelectedIndex raises cmbTerNumber_SelectedIndexChanged, which resets
-                    // the buttons, before btnExe_Click applies the switch; for example, with three
-                    // numbers at index 1, Back selects index 0 and disables itself.
-                    cmbTerNumber.SelectedIndex = cmbTerNumber.SelectedIndex - 1;
-                    btnExe_Click(sender, e);
-                }
+                // The selection is not touched here: SwitchTerminal moves it only after the save
+                // check has passed.
+                SwitchTerminal(cmbTerNumber.SelectedIndex - 1);
             }
             catch (Exception exp)
             {
@@ -142,25 +124,9 @@
         {
             try
             {
-                bool bRet = false;
-
-                if (SSCommon.EditFlag)
-                {
-                    // データが変更されているかチェック
-                    bRet = this.IsUpdate();
-                }
-                else
-                {
-                    bRet = true;
-                }
-
-                if (bRet)
-                {
-                    // Next is disabled on the last item, so stepping past the end only happens if
-                    // this handler is reached some other way.
-                    cmbTerNumber.SelectedIndex = cmbTerNumber.SelectedIndex + 1;
-                    btnExe_Click(sender, e);
-                }
+                // Next is disabled on the last item, so stepping past the end only happens if
+                // this handler is reached some other way; SwitchTerminal then does nothing.
+                SwitchTerminal(cmbTerNumber.SelectedIndex + 1);
             }
             catch (Exception exp)
             {
@@ -175,29 +141,44 @@
         {
             try
             {
-                // Empty text means no number is selected, for example when the chosen kind has no
+                SwitchTerminal(cmbTerNumber.SelectedIndex);
+            }
+            catch (Exception exp)
+            {
+                SSCommon.MessageError(exp);
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置の端末に切り替える
+        /// </summary>
+        private void SwitchTerminal(int tiIndex)
+        {
+            try
+            {
+                // Index -1 means no number is selected, for example when the chosen kind has no
                 // terminals, so the shared terminal and the child screens are left untouched.
-                if (string.IsNullOrEmpty(cmbTerNumber.Text))
+                if (tiIndex < 0 || tiIndex >= cmbTerNumber.Items.Count)
                 {
                     return;
                 }
 
-                bool bRet = false;
-
-                if (SSCommon.EditFlag)
-                {
-                    // データが変更されているかチェック
-                    bRet = this.IsUpdate();
-                }
-                else
-                {
-                    bRet = true;
-                }
-
-                if (bRet)
-                {
-                    // 切替が押されたら親フォームの変数に切り替わった端末番号を保存する
-                    SSCommon.m_TerminalNumber = cmbTerNumber.Text;
+                // The number is read before the save check, so the switch goes to the terminal the
+                // user asked for even if the list is rebuilt while saving.
+                string strNumber = cmbTerNumber.GetItemText(cmbTerNumber.Items[tiIndex]);
+                if (string.IsNullOrEmpty(strNumber))
+                {
+                    return;
+                }
+
+                // データが変更されているかチェック(1回の切替につき1度だけ)
+                if (this.IsUpdate())
+                {
+                    // 切替先の端末番号を選択状態にする
+                    cmbTerNumber.Text = strNumber;
+
+                    // 親フォームの変数に切り替わった端末番号を保存する
+                    SSCommon.m_TerminalNumber = strNumber;
 
                     // ラベルの設定
                     Parent parent = (Parent)FindForm();
@@ -221,6 +202,11 @@
                     }
                     // 編集フラグをクリア
                     SSCommon.EditFlag = false;
+                }
+                else
+                {
+                    // 切り替えなかったので編集中の端末の表示に戻す
+                    ShowCurrentTerminal();
                 }
             }
             catch (Exception exp)
@@ -420,6 +406,30 @@
         }
 
         /// <summary>
+        /// 編集中の端末を選択状態に戻す
+        /// </summary>
+        private void ShowCurrentTerminal()
+        {
+            try
+            {
+                // The kind filter may hide the terminal being edited. Selecting the all-terminals
+                // kind raises cmbTerKind_SelectedIndexChanged, which lists every number again.
+                if (cmbTerNumber.FindStringExact(SSCommon.m_TerminalNumber) < 0)
+                {
+                    // 機種を「全端末」を選択状態にする
+                    cmbTerKind.SelectedIndex = 0;
+                }
+
+                // 端末番号を選択状態にする
+                cmbTerNumber.Text = SSCommon.m_TerminalNumber;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
         /// 端末パネルのクリア
         /// </summary>
         public void ClearTerminalPanel(string tstrKey)
@@ -442,13 +452,19 @@
         /// </summary>
         private bool IsUpdate()
         {
-            // Returns parent.IsFinishSave(); false tells the Back, Next and switch handlers to
-            // keep the current terminal, and any exception passes to the caller's handler, which
-            // reports it.
+            // Returns true at once when no edit is pending, otherwise parent.IsFinishSave(); false
+            // tells SwitchTerminal to keep the current terminal, and any exception passes to the
+            // caller's handler, which reports it.
             bool bRet = false;
 
             try
             {
+                // 編集中でなければ確認は不要
+                if (!SSCommon.EditFlag)
+                {
+                    return true;
+                }
+
                 // 変更が有ったか確認する
                 Parent parent = (Parent)FindForm();
                 bRet = parent.IsFinishSave();
